The zeroing helpers for byte and int buffers each carry their own hand-written AVX2 and NEON store loops with a scalar tail. That is about sixty lines of platform branching to do what the runtime's span clearing already does. It also quietly runs byte-by-byte on machines that only have SSE2. The span overloads pin memory just to reach those loops. Zeroing should use the standard clearing idiom for both element types, so it is shorter, clearer and vectorized on every platform. Results must stay the same: every element becomes zero, and a count of zero or less still touches nothing.

Today the pointer overloads of BatchZero start an index at zero. If Avx2.IsSupported, they store Vector256 zero vectors 32 bytes (or 8 ints) at a time. Otherwise, if AdvSimd.IsSupported, they store Vector128 zero vectors 16 bytes (or 4 ints) at a time. Then a scalar loop writes 0 into whatever is left. The span overloads pin the span with fixed on &buffer.GetPinnableReference() and pass the pointer and length down. That is two nearly identical thirty-line bodies plus two pinning wrappers, and all of it only writes zeros.

The awkward part is that memset is the one operation here the runtime already does as well as anything hand-written. Span<T>.Clear() is vectorized inside the runtime and picks its own width per platform. The file already leans on this for copying: BatchCopy just calls source.CopyTo(destination), with a comment saying CopyTo is already optimized with SIMD. Zeroing deserves the same treatment. The hand-rolled version has a real gap too. On a machine with SSE2 but no AVX2, neither branch is taken, and every byte is cleared one at a time in the scalar tail. Span clearing has no such hole.

So I want the pointer overloads to wrap the range in a span and clear it: new Span<byte>(buffer, count).Clear() for bytes and new Span<int>(buffer, count).Clear() for ints. The int case works directly because the span constructor takes a length in elements, and count is already in ints. The span overloads then need no pinning or pointer at all and simply call buffer.Clear(). I keep the span overloads separate from the pointer ones rather than routing one through the other. Each is a single call, and going through fixed only to rebuild a span would put the awkwardness back.

The edge case that needs care is a non-positive count. In the current loops, a count of 0 or less fails every loop condition: i <= count - 32 is false, and so is i < count. Nothing is written. The span constructor instead throws ArgumentOutOfRangeException for a negative length. To keep the existing no-op behaviour, both pointer overloads return early when count <= 0. That also covers a null pointer with a count of 0, which the empty-span path could produce before. The span overloads need no guard, because clearing an empty span does nothing.

Two examples make this concrete. A 37-byte buffer on an AVX2 machine currently gets one 32-byte vector store and then five scalar writes. On an SSE2-only machine it currently gets 37 scalar writes. Under the new lines both cases are one Clear over 37 bytes, ending in the same 37 zeros. A call with count -3 currently leaves memory untouched because no loop runs. Under the new lines it hits the early return and also touches nothing, instead of throwing from the span constructor.

I am deliberately not rewriting BatchMax, BatchAddSaturate or BatchIncrementCounts the same way. Those compute something per element, and their explicit intrinsics do real work that a single library call does not replace. Only zeroing has a direct standard equivalent. The Vector256 and Vector128 types stay in use in those methods, so the usings stay as they are. The XML summaries still describe a SIMD memset, which remains true because the clear is vectorized, so they can stay.

I also need to fix the comments inside the changed bodies. The byte overload's comment about vector blocks and a byte-at-a-time final loop would become false. The span wrapper's comment about a null pointer that no loop touches would too. Each should say instead what the new code relies on. The int overload keeps its note that count is in ints, now tied to the span length.

A test should zero a span of 37 non-zero bytes and a span of 13 non-zero ints, so that the lengths straddle both vector widths, and assert that every element is zero. It should also check that an empty span is accepted. Through the pointer overloads, a count of 0 and a negative count should leave a pre-filled buffer unchanged, and a count shorter than the buffer should leave the bytes past count untouched.

@@ -248,38 +248,12 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static unsafe void BatchZero(byte* buffer, int count)
     {
-        // Vector stores cover whole 32- or 16-byte blocks, and the final loop clears what is left
-        // one byte at a time.
-        int i = 0;
-
-        // Use AVX2 for 256-bit vectors (32 bytes at a time) if available
-        if (Avx2.IsSupported)
-        {
-            var zeroVec = Vector256<byte>.Zero;
-
-            // Process 32 bytes at a time with AVX2
-            for (; i <= count - 32; i += 32)
-            {
-                Avx.Store(buffer + i, zeroVec);
-            }
-        }
-        // Fall back to NEON for 128-bit vectors (16 bytes at a time) if available
-        else if (AdvSimd.IsSupported)
-        {
-            var zeroVec = Vector128<byte>.Zero;
-
-            // Process 16 bytes at a time with NEON
-            for (; i <= count - 16; i += 16)
-            {
-                AdvSimd.Store(buffer + i, zeroVec);
-            }
-        }
-
-        // Process remaining bytes (< 16 or 32) with scalar operations
-        for (; i < count; i++)
-        {
-            buffer[i] = 0;
-        }
+        // Span.Clear() is already vectorized on modern .NET, so the whole range is cleared at once.
+        // A count of 0 or less clears nothing; the guard keeps the span constructor from throwing.
+        if (count <= 0)
+            return;
+
+        new Span<byte>(buffer, count).Clear();
     }
 
     /// <summary>
@@ -291,38 +265,12 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static unsafe void BatchZero(int* buffer, int count)
     {
-        // count is in ints, not bytes, so the steps of 8 and 4 are element counts that fill one
-        // 32- or 16-byte store.
-        int i = 0;
-
-        // Use AVX2 for 256-bit vectors (8 ints at a time) if available
-        if (Avx2.IsSupported)
-        {
-            var zeroVec = Vector256<int>.Zero;
-
-            // Process 8 ints (32 bytes) at a time with AVX2
-            for (; i <= count - 8; i += 8)
-            {
-                Avx.Store(buffer + i, zeroVec);
-            }
-        }
-        // Fall back to NEON for 128-bit vectors (4 ints at a time) if available
-        else if (AdvSimd.IsSupported)
-        {
-            var zeroVec = Vector128<int>.Zero;
-
-            // Process 4 ints (16 bytes) at a time with NEON
-            for (; i <= count - 4; i += 4)
-            {
-                AdvSimd.Store(buffer + i, zeroVec);
-            }
-        }
-
-        // Process remaining ints with scalar operations
-        for (; i < count; i++)
-        {
-            buffer[i] = 0;
-        }
+        // count is in ints, not bytes, which matches the span length in elements. A count of 0 or
+        // less clears nothing; the guard keeps the span constructor from throwing.
+        if (count <= 0)
+            return;
+
+        new Span<int>(buffer, count).Clear();
     }
 
     /// <summary>
@@ -331,11 +279,8 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static unsafe void BatchZero(Span<byte> buffer)
     {
-        // An empty span gives a null pointer with a count of 0, which no loop touches.
-        fixed (byte* pBuffer = &buffer.GetPinnableReference())
-        {
-            BatchZero(pBuffer, buffer.Length);
-        }
+        // Clearing an empty span does nothing, so no pinning or pointer is needed.
+        buffer.Clear();
     }
 
     /// <summary>
@@ -344,10 +289,7 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static unsafe void BatchZero(Span<int> buffer)
     {
-        fixed (int* pBuffer = &buffer.GetPinnableReference())
-        {
-            BatchZero(pBuffer, buffer.Length);
-        }
+        buffer.Clear();
     }
 
     /// <summary>
